When an invoice accrual history search shows no rows, the owning screen cannot tell why. The filter may simply match nothing, the accounts service may have returned no usable answer, or nothing may have been loaded yet. The history collection should let its owner distinguish these cases from a search that found records, and learn when this changes. Late answers to a replaced search must not count. The rows shown stay as they are.

GetItems awaits GetEntityInvoiceAccrualHistory and then, as its own comment says, folds a null response, a null result list and an empty list into the same empty scroll result. That is right for the rows, because the view must not fail. It also throws away the one fact a user wants when looking at a blank list: whether the filter matched nothing or the service gave nothing back. That difference exists only in the local result, so this class is the place to record it.

I add a HistoryState property with four values, NotLoaded, NoAnswer, NoRecords and HasRecords, and a HistoryStateChanged event. Two booleans would allow combinations that mean nothing, and throwing on a missing answer would change what happens today. The owner calls SetSearchParameter and loading happens asynchronously, so a property alone would leave it guessing when to read. I use a plain event because I would otherwise have to check how the base collection raises its own property notifications.

Paging needs care, because GetItems runs once per page. If page one brings 20 rows and a further page comes back empty, the search still has records. So HasRecords sticks until SetSearchParameter is called again, while NoAnswer and NoRecords can still be replaced by a later load. The cost is that a reload which does not set the filter again keeps HasRecords even if the records have since gone. The owner does set its filter through SetSearchParameter, probably before each refresh, so I accept that and say so in the comment.

The other hazard is a slow answer to an earlier filter arriving after a new one is set. Comparing filter references would miss an owner that changes one request object and passes it in again, so I count searches instead. SetSearchParameter raises the count, GetItems remembers it before the await, and the state moves only if the two still agree. Cleanup currently just nulls the filter. Having it call SetSearchParameter(null) clears the filter all the same, returns the state to NotLoaded and makes any pending answer stale, so a listener may hear one last change during cleanup.

Take a filter whose response holds an empty list. Today the owner gets zero rows and nothing more; with the change it gets zero rows and NoRecords. For a null response it also gets zero rows today, and afterwards zero rows and NoAnswer. A response that exists but carries a null list counts as NoAnswer too, since it says nothing about matches. If the service call throws, the exception leaves GetItems as it does now and the state is untouched.

Tests should pin those three outcomes, plus an empty second page after a filled first one staying at HasRecords. They should also set a new filter, even the same instance, while a call is pending, and check that the old answer leaves the state at NotLoaded. The event should fire only on a real change. It fires inside GetItems, before the rows are handed back, so a handler should read the state and not count the items.

@@ -27,11 +27,49 @@
         public void SetSearchParameter(EntityInvoiceAccrualCommitRequest searchRequest)
         {
             _searchRequest = searchRequest;
+            _searchVersion++;
+            SetHistoryState(HistoryLoadState.NotLoaded);
         }
+
+        // NoAnswer means the service returned no response or no result list, NoRecords means it
+        // answered with an empty list.
+        public enum HistoryLoadState
+        {
+            NotLoaded,
+            NoAnswer,
+            NoRecords,
+            HasRecords
+        }
+
+        private int _searchVersion;
+
+        // Outcome of the current search. HasRecords is kept until SetSearchParameter is called again.
+        public HistoryLoadState HistoryState { get; private set; }
+
+        // Raised while a page is being loaded, before its rows are returned.
+        public event System.EventHandler HistoryStateChanged;
+
+        private void SetHistoryState(HistoryLoadState state)
+        {
+            if (HistoryState == state)
+                return;
+            HistoryState = state;
+            var handler = HistoryStateChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
         protected override async Task<ScrollResult<System.Collections.Generic.List<EntityInvoiceAccrualHistoryDetailsViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            var searchVersion = _searchVersion;
             var result = await VMService.DataService.AccountsServiceCoreAPI.
                 GetEntityInvoiceAccrualHistory(new EvraTo.Framework.Common.Model.Common.CorePagedRequest<EntityInvoiceAccrualCommitRequest>(request, _searchRequest), token);
+            // An answer to a replaced search is ignored, and an empty later page does not undo
+            // the records that an earlier page has brought.
+            if (searchVersion == _searchVersion && HistoryState != HistoryLoadState.HasRecords)
+                SetHistoryState(result == null || result.Result == null
+                    ? HistoryLoadState.NoAnswer
+                    : result.Result.Any() ? HistoryLoadState.HasRecords : HistoryLoadState.NoRecords);
             // A null response, a null result list or an empty list all produce the empty scroll
             // result, so the view shows no rows instead of failing.
             if (result != null && result.Result != null && result.Result.Any())
@@ -48,7 +86,7 @@
         {
             // The filter is dropped before base cleanup, so a later load would send a null filter
             // unless SetSearchParameter is called again.
-            _searchRequest = null;
+            SetSearchParameter(null);
             base.Cleanup();
         }
     }
